When the hero comes back to this screen after already winning the boss pin game, the entry animation always ends in the plain idle pose with all three tap targets enabled. The boss can then be tapped to replay the pin game, and losing or abandoning that replay undoes or muddles the recorded win. Re-entry should resume the after-win rest pose, where only the left exit leads on.

Every entry into the screen runs through the "out_to_idle" sequence: on a first visit after "open", on later visits straight from EnterRight. The on_stop_play handler answers the end of "out_to_idle" with an unconditional SetState(SCREEN_STATE.Idle). Idle loops the "idle" pose and enables mUIOutLeft, mUIOutRight and mUIBoss. That is right before the boss game is won, but it ignores screen57State.wonBossGame, which lives in GameManager and survives leaving and coming back.

Within a single visit, the "win" sequence ends in Idle3, which shows "idle3" and enables only the left exit; GoLeft then plays "finish" because wonBossGame is set. On a revisit, the hero lands in Idle instead. A tap on the boss goes to HandleBoss, and since bossHasFlowers is already true it chains straight into PlayGame. If that replay is lost, OnPinGameClosed writes wonBossGame = false and the earlier win is gone. If it is closed, LostGame plays the "loss" animation and Idle2 follows, even though the flag still says won. Both outcomes contradict the stored progress.

I want the end of the entry chain to choose its rest state from the saved progress. With wonBossGame true it goes to Idle3, and without it to Idle. I put that choice in a small helper and call it from the "out_to_idle" branch. The "win" branch can keep its direct SetState(SCREEN_STATE.Idle3), because wonBossGame is always true there. I considered blocking the replay inside HandleBoss or making OnPinGameClosed refuse to clear a win. Both would leave the hero in the wrong pose with the wrong targets offered, and changing how Won and Lost overwrite the flag would alter the documented close behaviour. Fixing where the screen settles addresses the cause.

Some examples. On a first visit with wonBossGame false, "open" is followed by "out_to_idle" and then Idle, as today. On a revisit after losing, bossHasFlowers is true and wonBossGame false, so the hero still reaches Idle and can retry through the boss. On a revisit after winning, today's lines give Idle with the boss tappable. The new lines give Idle3, with "idle3" looping and mUIOutLeft enabled, so the next left tap plays "finish". Whether mUIOutRight and mUIBoss are already off at that moment depends on how the entry and the base screen code handle the targets. Idle3 enables only the left one, as it does after a win today. mState before re-entry differs from Idle3 in every path I can trace, so the inequality check in SetState does not swallow the call.

A test should seed screen57State with firstTimeOnScreen false and wonBossGame true, start the screen, let "out_to_idle" stop, and expect the "idle3" sequence to be active. The same setup with wonBossGame false must still reach "idle". The first-visit case must keep running "open", then "out_to_idle", then "idle".

@@ -84,7 +84,9 @@
             }
             else if (activeSequence == "out_to_idle")
             {
-                SetState(SCREEN_STATE.Idle);
+                // The entry chain ends in the rest pose that matches the saved progress, so a
+                // revisit after a won boss game does not offer the boss and the pin game again.
+                SetState(GetEntryRestState());
             }
             else if (activeSequence == "idle_to_out")
             {
@@ -370,6 +372,21 @@
     }
 
     //--------------------------------------------------
+    SCREEN_STATE GetEntryRestState()
+    {
+        // After a won boss game only the left exit leads on (GoLeft then plays "finish"), which
+        // is what Idle3 offers. Going to Idle instead would enable the boss again, and a lost
+        // replay would overwrite wonBossGame with false.
+        if (Singleton<GameManager>.Instance.screen57State.wonBossGame)
+        {
+            return SCREEN_STATE.Idle3;
+        }
+
+        // Before a win all three targets stay available, including a retry after a loss.
+        return SCREEN_STATE.Idle;
+    }
+
+    //--------------------------------------------------
     public override void OnPrepareToCloseScreen()
     {
         //Call base OnPrepareToCloseScreen() code
